A skill's level can leave the range that its MaxLevel is meant to set. Only levelling up stops at the cap. A direct assignment, a saved value or a converted legacy value can be above MaxLevel or below zero. The skill then reports a Value beyond MaxValue, and level displays show numbers the design never meant to allow.

Designers need a per-skill inspector option that keeps every level the skill takes between 0 and MaxLevel. With the option off, behaviour must stay exactly as it is today. With it on, any out-of-range level in saved data must be corrected and written back once.

Today the only place that respects MaxLevel is LevelUp. It checks `_level < MaxLevel` before adding one. The Level setter writes whatever it is given, saves it under the object's name and raises OnLevelChange. Start reads the saved int directly into `_level`. LoadLegacy can then overwrite it with `Mathf.RoundToInt(legacyValue / Legacy1Increment)`, and its own comment says the result is not clamped to MaxLevel. The doc comment on MaxLevel states the same limitation outright.

So there are three routes by which a skill can end up outside its bounds: assignment, stored data and legacy conversion. For example, a legacy value of 2.5 with base 1 and increment 0.1 converts to level 15 even when MaxLevel is 10. A stale save from before MaxLevel was lowered in the inspector loads as-is. Value then grows past MaxValue, and listeners such as the level display receive a level they were never designed for. A negative assignment is just as possible and makes Value drop below BaseValue.

I don't want to change the default behaviour. The comment on MaxLevel describes the lack of clamping as a deliberate rule, and other code may rely on setting levels freely. So the fix is an opt-in public bool, ClampLevel, defaulting to false and visible in the inspector. With it off, every path must behave exactly as now.

The bounds themselves go into one private helper, LimitLevel. It uses `Mathf.Clamp(level, 0, Mathf.Max(0, MaxLevel))`. The inner Max guards against a negative MaxLevel, which would otherwise make the upper bound smaller than the lower one and produce odd results. A single helper keeps the setter and Start in agreement about what "in range" means.

In the setter, I compute the effective new level first, as either the clamped value or the raw value. The existing equality check then runs against that. This matters for an edge case. If the skill already sits at 10 with MaxLevel 10 and someone assigns 12, the clamped value is 10 and equals `_level`. Nothing is saved and no event fires, which is consistent with the existing "assigning the same level does nothing" rule. I update that comment to say an out-of-range assignment may collapse into no change.

For loading, Start keeps its current order. It reads the saved int, then calls LoadLegacy unconditionally, because that call deletes the legacy key and must keep running. Its boolean result now goes into a local `changed` flag. After that, if ClampLevel is set, I clamp `_level`. If clamping moved it, I mark `changed`. Save runs once if either legacy conversion or clamping changed the level. The direct field writes stay as they are, so loading still does not go through the setter. Listeners still get exactly one OnLevelChange at the end, now carrying the clamped level. When ClampLevel is false, `changed` is exactly the old `LoadLegacy()` result, so the save behaviour is identical to today.

I considered clamping inside LoadLegacy itself instead. Doing it in Start is better, because it also covers a plain saved int that is out of range, and it keeps LoadLegacy focused on conversion. The comment in LoadLegacy that says the result is not clamped stays true for that method. I extend it to point out that Start clamps afterwards when the option is on, so a reader of the legacy code isn't misled.

Here are two examples with MaxLevel 10. First, assigning Level = 12. Today `_level` becomes 12, 12 is saved and the event reports 12. With ClampLevel on, `_level` becomes 10, 10 is saved and the event reports 10. Assigning -3 today stores -3. With the option on it stores 0. Second, a legacy float of 2.5 with base 1 and increment 0.1. Today the skill loads at level 15 and saves 15. With the option on, it converts to 15, clamps to 10 and saves 10 once. The next Start then reads 10 and has nothing to correct, so it does not save again.

LevelUp needs no change. Under the option, `Level += 1` only happens when `_level < MaxLevel`, so the clamp never alters it. Value and MaxValue are untouched; with the option on, Value simply can no longer exceed MaxValue, assuming BaseValue and LinearGrowth are non-negative and ExpGrowth is at least 1. The MaxLevel doc comment has to be corrected, since "only LevelUp respects this cap" is no longer unconditionally true. Callers that subscribe to OnLevelChange and read Level keep compiling and receive the same values when the option is off.

A test should pin down several behaviours. With ClampLevel off, assignments above MaxLevel and below zero are stored verbatim, as before. With it on, they are clamped. An assignment that clamps to the current level raises no event and performs no save. In Start, an out-of-range saved int is clamped and resaved exactly once. Legacy conversion followed by clamping produces a single save. The event fires once with the final level in every case.

@@ -13,9 +13,16 @@
     //level system
     private int _level;
     /// <summary>
-    /// Only LevelUp respects this cap; assigning Level directly is not clamped.
+    /// LevelUp always respects this cap. Assigning Level directly, loading and legacy
+    /// conversion are only clamped when ClampLevel is set.
     /// </summary>
     public int MaxLevel = 10;
+
+    /// <summary>
+    /// When true, every level this skill takes, whether assigned, loaded or converted from
+    /// legacy data, is kept within 0 and MaxLevel.
+    /// </summary>
+    public bool ClampLevel = false;
 
     //value system
     public float BaseValue = 1.0f;
@@ -45,10 +52,12 @@
         set
         {
             // Assigning the same level does nothing. Any change is saved at once and then
-            // announced.
-            if (_level != value)
+            // announced. With ClampLevel set, the value is first brought within 0 and MaxLevel,
+            // so an out-of-range assignment may turn into no change at all.
+            int newLevel = ClampLevel ? LimitLevel(value) : value;
+            if (_level != newLevel)
             {
-                _level = value;
+                _level = newLevel;
                 CharPrefs.Current().SetInt(gameObject.name, _level);
 
                 if (OnLevelChange != null)
@@ -99,7 +108,19 @@
         // setter. Listeners get a single event below.
         _level = CharPrefs.Current().GetInt(gameObject.name, 0);
         // A legacy key overrides the saved level; it is converted and resaved once.
-        if (LoadLegacy())
+        bool changed = LoadLegacy();
+        // With ClampLevel set, an out-of-range saved or converted level is brought within
+        // bounds and resaved, so the stored value matches what the skill reports.
+        if (ClampLevel)
+        {
+            int limited = LimitLevel(_level);
+            if (limited != _level)
+            {
+                _level = limited;
+                changed = true;
+            }
+        }
+        if (changed)
         {
             Save();
         }
@@ -114,6 +135,13 @@
         CharPrefs.Current().SetInt(gameObject.name, _level);
     }
     /// <summary>
+    /// Brings a level within 0 and MaxLevel. A negative MaxLevel is treated as 0.
+    /// </summary>
+    private int LimitLevel(int level)
+    {
+        return Mathf.Clamp(level, 0, Mathf.Max(0, MaxLevel));
+    }
+    /// <summary>
     /// Loads the legacy data.
     /// </summary>
     /// <returns><c>true</c>, if legacy was loaded, <c>false</c> otherwise.</returns>
@@ -126,7 +154,8 @@
             float legacyValue = CharPrefs.Current().GetFloat(Legacy1Name) - Legacy1BaseValue;
             CharPrefs.Current().DeleteKey(Legacy1Name);
             // The legacy key stored the value, not the level. Value 1.5 with base 1 and increment
-            // 0.1 gives level 5. The result is not clamped to MaxLevel.
+            // 0.1 gives level 5. The result is not clamped here; Start clamps it afterwards
+            // when ClampLevel is set.
             _level = Mathf.RoundToInt(legacyValue / Legacy1Increment);
             return true;
         }
